Calling LoadDefault on a GeocoderWriter that already holds a geocoder leaves that earlier geocoder in place when the site has no default, or possibly when the default no longer exists. The caller then edits and saves the wrong geocoder. After LoadDefault the writer should hold the site default or nothing, with whatever it held before dropped, unsaved changes included. A writer that holds nothing should behave as today.

LoadDefault reads the default geocoder ID from the site settings, falling back to 0, and only calls LoadByID when the ID is above zero. A NotFoundException from that call is swallowed. Both quiet outcomes rest on the assumption that the writer was empty to begin with. Nothing in the method makes that so: when no load happens, the object simply keeps what it had, and the caller gets no exception or return value to tell the two situations apart.

Take a writer that already holds the geocoder with ID 7 on a site where the setting is absent. GetValue gives 0, the test 0 > 0 is false, and the method returns with geocoder 7 still loaded as if it were the default. If the setting is 12 but that record is gone, LoadByID(12) throws, the exception is dropped, and the writer is left with whatever the failed load leaves behind, which is probably geocoder 7 again. This matters because Application.cs calls LoadDefault and adds its own ID to ApplicationIds, so on a reused writer that ID would go to an unrelated geocoder.

The cure is to drop the held record before deciding whether to load. The constructor already shows how a writer gets its empty state: it hands SetDaoObject a new DAO from the factory. I move that line into a small private method, so the constructor and LoadDefault share one definition of an empty writer. With ID 7 held and no setting, LoadDefault now swaps in a new DAO, skips the load and ends up empty; with the missing 12, the failed load runs against a new DAO, just as it would on a newly constructed writer. Letting NotFoundException escape would cover only one of the two cases and would break callers that rely on the silence, so the catch stays.

The swap happens only when IsBaseEmpty is false. A writer without a record therefore goes through the same steps as now, which should cover the common pattern of constructing one and calling LoadDefault straight away. I also place it after the setting is read, so a failure while reading settings leaves the caller's record untouched. If LoadByID fails for some other reason, that exception still propagates, but the earlier record is gone by then; I accept that, since the caller asked to replace it. Unsaved changes on the old record are lost as well, and a list taken from the writer beforehand will probably belong to the discarded DAO.

One thing still has to be checked: that SetDaoObject is content to be called a second time on the same object. Tests should load a geocoder by name and then call LoadDefault with the setting absent, with it pointing to a missing ID, and with it pointing to a valid one. The first two should leave Name null, and the third should give the default geocoder's name.

@@ -23,6 +23,17 @@
         /// </summary>
         public GeocoderWriter()
 		{
+            AttachNewDao();
+        }
+
+        /// <summary>
+        /// Attach a new, empty DAO to this object.
+        /// </summary>
+        /// <remarks>
+        /// Any record held by the previous DAO is dropped, including changes that were not saved.
+        /// </remarks>
+        private void AttachNewDao()
+        {
             SetDaoObject(Privitix.Geo.Geocoding.DAO.GeocodingDAOFactory.GetDAOFactory().GetGeocoderWriterDAO());
         }
 
@@ -31,6 +42,13 @@
             DAO.LoadByName(strName);
         }
 
+        /// <summary>
+        /// Load the default geocoder of the site.
+        /// </summary>
+        /// <remarks>
+        /// A record loaded earlier is dropped first, so afterwards this object holds either the
+        /// default geocoder or nothing, never an unrelated geocoder.
+        /// </remarks>
         public void LoadDefault()
         {
             SiteSettings ss = new SiteSettings();
@@ -38,6 +56,10 @@
             // Falls back to 0 when the setting is absent, and zero or negative IDs skip loading
             // entirely.
             int SetGeocoderID = (int)ss.GetValue(SettingsKeys.DEFAULT_GEOCODER, null, typeof(int), 0);
+            // Must come before the load: both a skipped load and a missing record would otherwise
+            // leave the earlier geocoder in place.
+            if (!DAO.IsBaseEmpty)
+                AttachNewDao();
             if(SetGeocoderID > 0)
             {
                 try { LoadByID(SetGeocoderID); }
